The monitor client registers with the duplex service exactly once, at startup. If the polling channel faults or a poll comes back with an error, the client stays silent. The transfer grid stops changing and keeps showing the last known state until the user reloads the page. The client should notice when its connection to the monitor service is lost and reconnect on its own, retrying with a growing delay while the service is unreachable. It should also stop trying once the application exits, so a brief server restart or network hiccup does not leave the grid frozen.

Right now `Application_Startup` calls `Proxy.RegisterAsync()` once, and that is the only place a registration happens. The `Proxy` getter can build a fresh `MonitorProviderClient` when the old one is `Closed` or `Faulted`. But nothing ever reads `Proxy` again after startup, so that recovery path never runs. In `MonitorReceived`, a non-null `e.Error` falls through the `if (null == e.Error)` branch and nothing happens. After a fault or a failed poll, no more `MonitorReceived` calls arrive, and `Transfers` sits unchanged with nothing to show that it is stale.

What I want is an automatic reconnect. When the current client's channel faults, or a `MonitorReceived` comes back with an error, I drop that client, wait, build a new one through the existing `Proxy` getter and call `RegisterAsync()` on it. The getter already holds the binding and endpoint logic, so reconnecting just means clearing `_proxy` and reading `Proxy` again. I don't want to duplicate the construction code.

For detection I hook `InnerChannel.Faulted` on each client the getter creates. A lambda captures that specific client, so the handler knows which client faulted. `Faulted` is raised on a channel thread, not the UI thread. The reconnect state, and the `DispatcherTimer` that drives the delay, belong on the UI dispatcher. So the handler only does `Deployment.Current.Dispatcher.BeginInvoke` into a `ScheduleReconnect` method. This follows the same rule the file already applies to `Transfers`. The error branch of `MonitorReceived` does the same, using `sender` as the client. The generated proxy probably raises the event with itself as sender. If it doesn't, the `as` cast gives null and `ScheduleReconnect` ignores it, so nothing breaks.

`ScheduleReconnect` has to cope with duplicate and stale reports. A single outage can both fault the channel and deliver an error to `MonitorReceived`. A client that was already replaced can also still fault later. So the method acts only when the reporting client is exactly the current `_proxy`. It detaches `MonitorReceived` from that client so a late callback can't touch `Transfers`. It calls `InnerChannel.Abort()`, which is safe on a faulted channel and moves it to `Closed` without raising `Faulted`. Then it sets `_proxy` to null. A second report for the same client then finds `failed != _proxy` and returns. The guard also returns when `_exiting` is set.

I considered re-registering immediately. That would spin against a server that is down, so I use a delay that starts at two seconds and doubles after each scheduled attempt, capped at sixty. The delay resets to the initial value only when a `MonitorReceived` arrives without error, which is the first real sign the new connection works. For an outage spanning several failed attempts, the waits are 2, 4, 8, 16, 32, 60, 60 seconds and so on. Today the same outage gives one registration at startup and then nothing, whatever happens afterwards. With one blip followed by a successful reconnect, the wait is 2 seconds, and the next message puts the delay back to 2.

The timer is created lazily on the UI thread inside `ScheduleReconnect` and reused. Its `Tick` handler stops it first, so each schedule produces exactly one attempt. It then calls `Proxy.RegisterAsync()`; because `_proxy` is null, the getter builds a new client with both handlers attached. If that registration fails, the new channel will probably fault. That schedules the next attempt with the doubled delay. Whether a failed `Register` always faults the channel still has to be checked against the service. If it only reported through a completion event, this change would not retry in that case.

`Application_Exit` is empty today. It now sets `_exiting` and stops the timer if one exists, so no new client is built while the plugin is shutting down. The flag is checked both when scheduling and when the timer fires, which covers a tick that is already queued.

I leave `Transfers` as it is across a reconnect instead of clearing it. The grid keeps showing the last known rows, and when the server sends the set again, the existing join on `Key` updates those rows in place, as the comment there intends. Clearing would make every row disappear and reappear and break their identity. A transfer that ended during the outage may linger until the server reports it in `Removed`, which is no worse than today. The comment in the `Proxy` getter gets updated to say each client also gets a `Faulted` handler. The new reset line inside the dispatcher lambda gets its own comment. `System.Windows.Threading` has to be imported for `DispatcherTimer`.

Public surface stays the same. `Proxy` and `Transfers` keep their names and types. The getter still returns a usable client, and callers that use `Proxy` directly still get the current one. The only change they could notice is that a faulted client is now replaced without their involvement.

A test should fault the current channel and check five things. After the first delay a new client exists and `RegisterAsync` has been called on it. A second fault report for the old client schedules nothing. Repeated failures produce delays of 2, 4, 8 seconds up to the 60 second cap. A successful `MonitorReceived` resets the next delay to 2 seconds. After `Application_Exit`, a pending tick creates no client.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using System.ServiceModel;
 using System.ServiceModel.PollingDuplex;
 using System.ServiceModel.Channels;
@@ -15,6 +16,15 @@
 	{
 		MonitorProviderClient _proxy = null;
 
+		// Reconnection after the duplex channel faults or a poll fails. The delay starts at
+		// ReconnectInitialDelay and doubles after each attempt, up to ReconnectMaxDelay; it is
+		// reset when a monitor message arrives without error.
+		static readonly TimeSpan ReconnectInitialDelay = TimeSpan.FromSeconds(2);
+		static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(60);
+		TimeSpan _reconnectDelay = ReconnectInitialDelay;
+		DispatcherTimer _reconnectTimer = null;
+		bool _exiting = false;
+
 		ObservableCollection<MonitorSvc.TransferState> _transfers = new ObservableCollection<MonitorSvc.TransferState>();
 		public ObservableCollection<MonitorSvc.TransferState> Transfers { get { return _transfers; } }
 
@@ -35,7 +45,12 @@
 
 		void Application_Exit(object sender, EventArgs e)
 		{
-
+			// No reconnect attempts while shutting down.
+			_exiting = true;
+			if (null != _reconnectTimer)
+			{
+				_reconnectTimer.Stop();
+			}
 		}
 
 		public MonitorProviderClient Proxy
@@ -43,7 +58,7 @@
 			get
 			{
 				// A new client is built only when none exists or the last one closed or faulted,
-				// and each new client gets its own MonitorReceived handler.
+				// and each new client gets its own MonitorReceived and channel Faulted handlers.
 				if (null == _proxy || _proxy.State == CommunicationState.Closed || _proxy.State == CommunicationState.Faulted)
 				{
 					var binding = new PollingDuplexHttpBinding();
@@ -53,6 +68,11 @@
 
 					_proxy = new MonitorProviderClient(binding, address);
 					_proxy.MonitorReceived += new EventHandler<MonitorReceivedEventArgs>(MonitorReceived);
+
+					// Faulted is raised on a channel thread; the reconnect runs on the UI dispatcher.
+					var client = _proxy;
+					client.InnerChannel.Faulted += (s, args) =>
+						Deployment.Current.Dispatcher.BeginInvoke(() => ScheduleReconnect(client));
 				}
 
 				return _proxy;
@@ -66,6 +86,9 @@
 				// Transfers is bound to the grid, so it is changed only on the UI dispatcher.
 				Deployment.Current.Dispatcher.BeginInvoke(() =>
 					{
+						// A message without error means the connection works again.
+						_reconnectDelay = ReconnectInitialDelay;
+
 						var me = e.me;
 						// An event that carries only removals has no Set.
 						var set = me.Set ?? Enumerable.Empty<MonitorSvc.TransferState>();
@@ -106,8 +129,49 @@
 
 					});
 			}  // if(e.Error == null)
+			else
+			{
+				// A failed poll leaves the grid without updates; drop this client and reconnect.
+				var client = sender as MonitorProviderClient;
+				Deployment.Current.Dispatcher.BeginInvoke(() => ScheduleReconnect(client));
+			}
 			
         }
+
+		void ScheduleReconnect(MonitorProviderClient failed)
+		{
+			// Only the current client may trigger a reconnect; a late report from a client that
+			// was already replaced, or a second report for the same one, is ignored.
+			if (_exiting || null == failed || failed != _proxy)
+			{
+				return;
+			}
+
+			failed.MonitorReceived -= MonitorReceived;
+			failed.InnerChannel.Abort();
+			_proxy = null;
+
+			if (null == _reconnectTimer)
+			{
+				_reconnectTimer = new DispatcherTimer();
+				_reconnectTimer.Tick += ReconnectTimerTick;
+			}
+			_reconnectTimer.Interval = _reconnectDelay;
+			_reconnectTimer.Start();
+
+			var next = TimeSpan.FromTicks(_reconnectDelay.Ticks * 2);
+			_reconnectDelay = next > ReconnectMaxDelay ? ReconnectMaxDelay : next;
+		}
+
+		void ReconnectTimerTick(object sender, EventArgs e)
+		{
+			_reconnectTimer.Stop();
+			if (!_exiting)
+			{
+				// Proxy builds a fresh client because _proxy was cleared when the old one failed.
+				Proxy.RegisterAsync();
+			}
+		}
 
 		void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
 		{
